With the HighLowTrend method, the colour of an inside or outside bar depends on whichever row was coloured last, not on the bars before it. That only works while rows are walked forward. The chart HUD asks for the colour of single rows, so it can report a colour different from the one painted.

An inside or outside bar should take the colour of the nearest earlier up or down bar coloured since the last reset, whatever row was asked about most recently, and Black if there is none. Colours painted by a normal forward pass must stay as they are.

GetColor keeps one piece of memory between calls, the _prevColor field. At the end of every call that gets that far, the result is written there. When the method is HighLowTrend, the next call reads the field back as both its inside and its outside colour. So "the trend so far" really means "whatever this style returned last", and nothing ties that value to a position in the data.

In a drawing pass the two meanings coincide. ResetPrevColor sets the field to Black, the rows are walked forward, and the last result belongs to the row just before the current one. The candle, OHLC and pretzel styles all call ResetPrevColor, so painting itself is sound where that pattern holds.

The drawing loop is not the only caller, though. The chart HUD calls GetColor with a row index, the current and previous rows and the plot's data set, and turns the answer into a hex colour. That call comes with no forward walk leading up to it, so the field holds the colour of the last painted row or of the last row asked about.

Take Up as Green and Down as Red, and a pass that paints row 11 as an up bar, row 12 as an inside bar and row 13 as a down bar. Row 12 is painted Green, because _prevColor is Green when it is reached. After row 13 the field is Red. If row 12 is now asked about on its own, inside is taken from _prevColor and the answer is Red, although the bar on the chart is Green. If row 11 is asked about first and then row 12, the answer is Green again. The same question gets two answers depending on history.

What I want is for the colour to depend on the row index. An inside or outside bar carries the colour of the latest up or down bar before it, so it is enough to remember where those bars are and which way each went. Row 12 then finds row 11 regardless of what was asked in between. With the example above the trail holds 11 as up and 13 as down; the search for 12 lands between them, and the entry below is 11, so the answer is Green every time.

One alternative is to walk back through the dataSet argument from the requested index until an up or down bar turns up. That would need no memory, but this method does nothing with that argument today, and I would have to rely on how the data set hands out rows and treats empty ones. It would also change painting: the leading inside bars of a pass, which are Black now, would pick up a trend from bars outside the pass. I want painted colours to stay put, so I record what the pass sees instead.

Another alternative is to save _prevColor around the HUD's call and restore it. That protects the field but still answers the HUD from the wrong row. Storing a finished colour for every index is closer, but it holds more than needed and keeps old colours after someone edits ColorInfo. Storing only a direction, +1 or -1, lets the lookup translate through the current Up and Down settings.

The trail is two parallel lists, row indexes in ascending order and their directions. In a forward pass each new index belongs at the end, so the insert is cheap. Lookups use List's BinarySearch, whose negative result is the complement of the insertion point. In both outcomes the entry just below that position is the nearest earlier bar, and position zero means there is none, which maps to Black.

The lookup is strictly before the index, so a row never answers for itself. If a bar that was noted as up is later asked about again and now compares as inside or outside, because its high or low has moved, its old entry has to go; otherwise the following bars would inherit a turn that no longer exists. Noting a direction of zero therefore deletes any entry for that row. Ordinary inside and outside bars store nothing, so asking about one cannot plant a guess in the trail.

For the comparison I keep the existing chain of conditions in its order and set the direction in the same branches that choose Up or Down. Restating "higher high and higher low" in a second place would invite the two to drift apart. HighLowInsideOutside shares that case and must not touch the trail, so the note is made only under HighLowTrend. A missing previous row still returns the pen colour at once and notes nothing, just as it leaves _prevColor alone now.

ResetPrevColor keeps its name and signature, since the derived styles call it, and now empties the trail. After that, a forward pass gives the same sequence as today: Black until the first up or down bar, then the colour of the latest one. If a style colours rows without resetting first, today's first inside bar takes whatever colour came last; it will instead take the nearest earlier noted bar, which is what the method is meant to express.

Cloning needs attention. The base Clone probably makes a shallow copy, and while a Color field is harmless to copy that way, a trail object would be shared by both styles, each writing its own rows into it. The clone therefore gets a fresh trail, whether or not ColorInfo is null. For persistence, the new field keeps the NonSerialized mark and the field initializer that _prevColor has, so a saved style should gain nothing and a deserialized one starts with an empty trail.

One narrow effect remains. The first row of a pass may be painted with no previous row and so be left out of the trail. If it is later asked about with its previous row supplied and proves to be an up bar, it is noted then, and inside bars directly after it report Up although they were painted Black. That answer is the true trend, and the next reset clears it, so I accept it instead of trying to tell painting and asking apart.

A test should derive a small style, reset it, run a forward sequence of up, inside, down and outside bars and pin the colours, then ask for the rows in reverse and in repeated order and expect the same ones. It should also cover Black before any turn, a bar that changes from up to outside no longer colouring its successor, a changed Up colour showing on the next request, and a clone whose calls leave the source's answers alone.

@@ -1,13 +1,15 @@
 /*
  * Chooses the colour of each interval row in a chart style from an IntervalColorInfo setting: by
  * custom colouring, symbol number, close against open, close against the previous close, high/low
- * comparison with the previous row, or alternating time groups. GetColor is called once per row in
- * drawing order and stores its result in _prevColor. The HighLowTrend method reads that value back
- * as both its inside and outside colour, so a drawing pass calls ResetPrevColor first and then
- * walks the rows forward. CheckState prepares the custom colouring data before use, and Clone and
+ * comparison with the previous row, or alternating time groups. Under HighLowTrend, GetColor notes
+ * the index of each up and down bar in a TrendTrail, and an inside or outside bar takes the colour
+ * of the nearest such bar before it. A drawing pass calls ResetPrevColor first, which empties the
+ * trail, and then walks the rows forward; afterwards single rows may be asked about in any order.
+ * CheckState prepares the custom colouring data before use, and Clone and
  * the serialization members carry the colour settings along with the style.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -26,11 +28,12 @@
         private IntervalColorInfo _colorInfo;
 
         /// <summary>
-        /// Not persisted, but the field initializer runs in both constructors, so a deserialized
-        /// style also starts with Black.
+        /// The up and down bars met by HighLowTrend since the last ResetPrevColor. Not persisted,
+        /// but the field initializer runs in both constructors, so a deserialized style also
+        /// starts with an empty trail.
         /// </summary>
         [NonSerialized]
-        private Color _prevColor = Color.Black;
+        private TrendTrail _trendTrail = new TrendTrail();
 
         protected ColoredStyle()
         {
@@ -59,6 +62,8 @@
             {
                 clone._colorInfo = _colorInfo.Clone();
             }
+            // The clone colours rows of its own, so it must not write into this style's trail.
+            clone._trendTrail = new TrendTrail();
             return clone;
         }
 
@@ -72,12 +77,13 @@
         }
 
         /// <summary>
-        /// Called at the start of a drawing pass so that HighLowTrend's first inside or outside
-        /// result starts from Black, not from the last row of an earlier pass.
+        /// Called at the start of a drawing pass so that HighLowTrend's inside and outside bars
+        /// are Black until the pass meets an up or down bar, and never follow a bar noted in an
+        /// earlier pass.
         /// </summary>
         protected void ResetPrevColor()
         {
-            _prevColor = Color.Black;
+            _trendTrail.Clear();
         }
 
         /// <summary>
@@ -110,13 +116,13 @@
         ///</summary>
         public Color GetColor(int index, DataRow curRow, DataRow prevRow, DataSet dataSet)
         {
-            // Rows that are not interval rows take the pen colour and leave _prevColor unchanged.
+            // Rows that are not interval rows take the pen colour and leave the trail unchanged.
             if (!(curRow is IntervalDataRow))
             {
                 return Pen.Color;
             }
 
-            // Custom colouring ignores the row values and uses only the index; _prevColor is not
+            // Custom colouring ignores the row values and uses only the index; the trail is not
             // updated on this path.
             if (_colorInfo.Method == IntervalColorMethod.CustomColoring && _colorInfo.CustomColoring != null)
             {
@@ -125,13 +131,13 @@
 
             Color inside = _colorInfo.Inside;
             Color outside = _colorInfo.Outside;
-            // Under HighLowTrend, an inside or outside bar repeats the previous result, so a run
-            // of such bars keeps the colour of the last up or down bar; for example, Up followed
-            // by an inside bar gives Up again.
+            // Under HighLowTrend, an inside or outside bar has no colour of its own. It takes that
+            // of the nearest up or down bar before this index, whichever row was asked about last;
+            // for example, Up followed by a run of inside bars gives Up for the whole run.
             if (_colorInfo.Method == IntervalColorMethod.HighLowTrend)
             {
-                inside = _prevColor;
-                outside = _prevColor;
+                inside = GetTrendColorBefore(index);
+                outside = inside;
             }
 
             IntervalDataRow cur = curRow as IntervalDataRow;
@@ -207,19 +213,22 @@
 
                 case IntervalColorMethod.HighLowInsideOutside:
                 case IntervalColorMethod.HighLowTrend:
-                    // With no previous row, the pen colour is returned directly, and the
-                    // _prevColor update at the end is skipped.
+                    // With no previous row, the pen colour is returned directly, and nothing is
+                    // noted in the trail.
                     if (prev == null)
                     {
                         return Pen.Color;
                     }
+                    // 1 for an up bar, -1 for a down bar, 0 for an inside or outside bar.
+                    int turn = 0;
                     // A higher high with a higher low is Up, and a higher high with a lower or
                     // equal low is outside. An equal high is outside only if the low drops,
                     // otherwise inside. A lower high with a lower low is Down, otherwise inside.
                     // Example: previous 10/5 and current 12/4 gives outside.
                     if (cur.High > prev.High)
                     {
-                        color = cur.Low > prev.Low ? _colorInfo.Up : outside;
+                        turn = cur.Low > prev.Low ? 1 : 0;
+                        color = turn > 0 ? _colorInfo.Up : outside;
                     }
                     else if (cur.High == prev.High)
                     {
@@ -227,11 +236,16 @@
                     }
                     else if (cur.Low < prev.Low)
                     {
+                        turn = -1;
                         color = _colorInfo.Down;
                     }
                     else
                     {
                         color = inside;
+                    }
+                    if (_colorInfo.Method == IntervalColorMethod.HighLowTrend)
+                    {
+                        _trendTrail.Note(index, turn);
                     }
                     break;
 
@@ -277,9 +291,78 @@
                     break;
             }
 
-            // Stored for the next call's HighLowTrend case; every early return above skips this.
-            _prevColor = color;
             return color;
+        }
+
+        /// <summary>
+        /// The colour HighLowTrend carries into the specified row: that of the nearest up or down
+        /// bar before it, or Black when the trail holds none.
+        /// </summary>
+        private Color GetTrendColorBefore(int index)
+        {
+            int turn = _trendTrail.FindBefore(index);
+            if (turn == 0)
+            {
+                return Color.Black;
+            }
+            return turn > 0 ? _colorInfo.Up : _colorInfo.Down;
+        }
+
+        /// <summary>
+        /// Remembers which rows were up or down bars. Directions are kept instead of colours, so a
+        /// change of the colour settings takes effect without a new drawing pass.
+        /// </summary>
+        private sealed class TrendTrail
+        {
+            // Row indexes in ascending order, and the direction (1 or -1) at the same position.
+            private readonly List<int> _rows = new List<int>();
+            private readonly List<int> _turns = new List<int>();
+
+            public void Clear()
+            {
+                _rows.Clear();
+                _turns.Clear();
+            }
+
+            /// <summary>
+            /// Notes the direction of a row. A direction of 0 drops the row from the trail, since a
+            /// bar that is still growing can change from up or down to outside.
+            /// </summary>
+            public void Note(int row, int turn)
+            {
+                int pos = _rows.BinarySearch(row);
+                if (pos >= 0)
+                {
+                    if (turn != 0)
+                    {
+                        _turns[pos] = turn;
+                    }
+                    else
+                    {
+                        _rows.RemoveAt(pos);
+                        _turns.RemoveAt(pos);
+                    }
+                }
+                else if (turn != 0)
+                {
+                    // The complement is the insertion point, which is the end in a forward pass.
+                    _rows.Insert(~pos, row);
+                    _turns.Insert(~pos, turn);
+                }
+            }
+
+            /// <summary>
+            /// Returns the direction of the nearest noted row before the specified one, or 0.
+            /// </summary>
+            public int FindBefore(int row)
+            {
+                int pos = _rows.BinarySearch(row);
+                if (pos < 0)
+                {
+                    pos = ~pos;
+                }
+                return pos > 0 ? _turns[pos - 1] : 0;
+            }
         }
     }
 }
